When the user switches to another stock while a quote push is being handled, a view that follows pushes can end up showing the new stock with data loaded for the old one. A push left over from the old stock can also be applied to the new one when both share a product code in different markets, copying the wrong snapshot onto it. After a switch, the view must hold only the chosen stock's data, whatever pushes were under way or arrive late. Following pushes should otherwise work as it does today, including the change notification after each load.

OnPush decides whether a push is relevant by reading pushedStock once and comparing product codes. After that it copies the snapshot and calls Load with no further check. RefreshCurrentStock does its own work with nothing to keep the two apart: it calls Unregister, sets CurrentStock and goes on to load. Pushes probably arrive off the UI thread; ChartView answers DataChanged through Dispatcher.BeginInvoke, which only makes sense if the event can come from elsewhere. So a push and a switch can overlap.

Take stock A with market number 1 and stock B with market number 2, both as example values. A push for A passes the code check and enters Load(A, 1). The user picks B: Unregister sets pushedStock to null, CurrentStock becomes B, and B's load finishes first. Then A's load finishes and writes its results into the same view model. CurrentStock says B and the loaded data is A's, until something loads B again. With loads kept apart, the switch waits for A's load to end and then loads B, so B's data is what remains.

The second weakness is the test itself. Comparing ProdCode says nothing about which subscription a push came from. Suppose A and B both have the code 000001, in markets 1 and 2. A push for A that is already on its way when the switch completes reaches OnPush, finds pushedStock equal to B, and passes, since 000001 equals 000001. A's snapshot is copied onto B and B is loaded with A's spot. Under the new check that push carries A's subscription, which is no longer the current one, and it is dropped.

There is a smaller variant of the same thing. OnPush reads pushedStock at the top and pushedMarketNo only when it calls Load, so a switch that falls between the two can give Load(A, 2), a pair that never existed. Two separate fields describing one subscription invite this. Holding the stock and market number together in one object that is never changed after creation removes it.

So I want each subscription to be an object of its own, with its own OnPush that hands the push back together with the subscription it belongs to. Identity then answers the question that the product code cannot. The callback is still a method group taking a SpotData, so it fits AddSpotSubOne and CancelSpotSubOne as the present one does. Cancelling passes OnPush of the same instance, and delegates with the same target and method compare equal, so the cancel matches the subscribe.

Identity alone is not enough, because a push can pass the check and then be overtaken while it loads. Checking again after Load would be too late, as Load is where the subclass stores its results. The check and the load have to happen under one lock, and the switch has to load under the same lock. Comparing with CurrentStock instead would not close that window, and it would also fail to tell an ended subscription from a new one when the same Stock object is chosen twice.

Setting CurrentStock belongs inside the lock as well. If it were set before waiting, a load for A still in progress would run while CurrentStock already names B, and a subclass that reads the property would mix the two. I move the loading part of the switch into LoadStock, which runs with the lock held and returns the subscription to make, or null when there is no known market or the view does not follow pushes.

I keep the calls to the push service outside the lock. I don't know whether AddSpotSubOne or CancelSpotSubOne can wait for a running callback; if either does, holding the lock across it could hang both threads. Unregister therefore clears the field first and then cancels, so a push delivered during the cancel is already out of date. The field is written there without the lock, which is why it is volatile. On the way in, the field is set before AddSpotSubOne is called, so a push delivered immediately is recognised as current.

DataChanged is also raised after the lock is released, so no handler runs while it is held. One consequence is that a push for A may raise its event just after B has loaded. That is harmless: the handler in ChartView only queues a Draw, which will find B's data, because the event itself carries nothing.

The cost is that a switch may now wait for a push load already in progress, typically on the UI thread. That is one load's duration at most per overlapping push, and it is the price of a definite order. It does make one thing worth checking in the Load overrides: none of them should block on the dispatcher, since a push load waiting for the UI thread while the UI thread waits for the lock would never finish. Pushes for one stock also load one at a time now, which is what a shared model needs anyway.

Some cases stay as they are. A null stock or an unknown market still clears the data and raises DataChanged, with no subscription made. A push whose product code differs from the subscribed one is still ignored without an event. If Load throws during a switch, the lock is released and no subscription is made, as now. Two switches running at the same moment on different threads could still both subscribe and leave one subscription behind; I take it that switches probably come from the UI thread alone, and I leave that outside this work.

A test needs a small subclass whose Load can be held, and some way to deliver pushes by hand, which probably means a stand-in for the push service. It should hold a load for A begun by a push, switch to B, release the first load, and require that the last load recorded is B's with B's market number. A second case should switch between two stocks with the code 000001 in different markets, deliver the old subscription's push, and require no load, no snapshot copy and no DataChanged. A third should confirm that an ordinary push after a switch still loads once and raises the event once.

@@ -17,10 +17,14 @@
     public abstract class QuoteViewModel : ViewModelBase
     {
         /// <summary>
-        /// 已订阅推送的品种及其市场号
+        /// 当前的推送订阅，未订阅时为null
         /// </summary>
-        private Stock pushedStock;
-        private int pushedMarketNo;
+        private volatile PushSubscription pushSubscription;
+
+        /// <summary>
+        /// 加载数据时持有：推送在其他线程到达，各次加载须逐一进行
+        /// </summary>
+        private readonly object loadLock = new object();
 
         /// <summary>
         /// 数据已重新加载
@@ -47,6 +51,24 @@
         public void RefreshCurrentStock(Stock stock)
         {
             Unregister();
+            PushSubscription subscription;
+            lock (loadLock)
+            {
+                subscription = LoadStock(stock);
+            }
+            if (subscription != null)
+            {
+                pushSubscription = subscription;
+                H5ServiceCaller.AddSpotSubOne(subscription.MarketNo, subscription.Stock.ProdCode, subscription.OnPush);
+            }
+            DataChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// 取快照并加载数据，须持有loadLock；返回待建立的推送订阅，无需订阅时为null
+        /// </summary>
+        private PushSubscription LoadStock(Stock stock)
+        {
             CurrentStock = stock;
             int marketNo;
             if (stock != null && H5CommonData.MicMarketNoDic.TryGetValue(stock.HqTypeCode.Split('.').First(), out marketNo))
@@ -59,16 +81,14 @@
                 Load(stock, marketNo, spot);
                 if (FollowsPush)
                 {
-                    pushedStock = stock;
-                    pushedMarketNo = marketNo;
-                    H5ServiceCaller.AddSpotSubOne(marketNo, stock.ProdCode, OnPush);
+                    return new PushSubscription { Owner = this, Stock = stock, MarketNo = marketNo };
                 }
             }
             else
             {
                 Clear();
             }
-            DataChanged?.Invoke();
+            return null;
         }
 
         /// <summary>
@@ -76,22 +96,32 @@
         /// </summary>
         public void Unregister()
         {
-            if (pushedStock != null)
+            PushSubscription ended = pushSubscription;
+            if (ended != null)
             {
-                H5ServiceCaller.CancelSpotSubOne(pushedMarketNo, pushedStock.ProdCode, OnPush);
-                pushedStock = null;
+                // 先置空再取消，取消期间到达的推送即被丢弃
+                pushSubscription = null;
+                H5ServiceCaller.CancelSpotSubOne(ended.MarketNo, ended.Stock.ProdCode, ended.OnPush);
             }
         }
 
-        private void OnPush(SpotData spot)
+        private void OnPush(PushSubscription subscription, SpotData spot)
         {
-            Stock stock = pushedStock;
-            if (stock == null || stock.ProdCode != spot.ProdCode)
+            Stock stock = subscription.Stock;
+            if (stock.ProdCode != spot.ProdCode)
             {
                 return;
             }
-            SnapShotCaches.Instance.copy(stock, spot);
-            Load(stock, pushedMarketNo, spot);
+            lock (loadLock)
+            {
+                // 订阅已结束（已切换品种或已取消），丢弃迟到的推送
+                if (pushSubscription != subscription)
+                {
+                    return;
+                }
+                SnapShotCaches.Instance.copy(stock, spot);
+                Load(stock, subscription.MarketNo, spot);
+            }
             DataChanged?.Invoke();
         }
 
@@ -104,5 +134,20 @@
         /// 无品种或无行情时清空数据
         /// </summary>
         protected abstract void Clear();
+
+        /// <summary>
+        /// 一次推送订阅：品种及其市场号，建立后不再改变
+        /// </summary>
+        private sealed class PushSubscription
+        {
+            public QuoteViewModel Owner { get; set; }
+            public Stock Stock { get; set; }
+            public int MarketNo { get; set; }
+
+            public void OnPush(SpotData spot)
+            {
+                Owner.OnPush(this, spot);
+            }
+        }
     }
 }
